Saving, deleting or abandoning a reservation should always leave the database and the form in a known state. Today an exception during a save or delete leaves the open transaction unfinished. A delete clears the form even if its commit is refused, a new voucher saved with ID 1 is rolled back, and a print failure after a commit leaves the saved voucher on screen. New does not reset edit mode. Failed work should be rolled back, with exceptions and refused commits explained to the user. Finished vouchers should always be cleared, and New or a delete should leave nothing behind for the next voucher.

The save and delete handlers both open a transaction with DB.BeginTrans and then decide by return value whether to commit or roll back. That works as long as every step returns. Neither handler has a try around the work, so if Save or DeleteInvTransaction throws, control leaves the method with neither CommitTrans nor RollbackTrans called. DB is used as one shared object here, so the next BeginTrans probably meets a transaction that nobody is going to finish. This is the gap I care about most.

The delete handler has a second hole. It calls DB.CommitTrans and ignores the answer, although the save handler treats the same call as something that can return false. After a refused commit it still runs ClearControls, so the user sees an empty form and believes the voucher is gone. The comment beside it says the form is cleared only after a successful commit, and the code does not keep that promise.

The save handler is written out twice, once for a new voucher and once for an edited one, and the copies have drifted. The new path requires InvMasterID > 1, the edited path InvMasterID > 0. Suppose Save returns 1 for a new voucher: the present test is false, the handler rolls back and says nothing. For an edited voucher the same 1 is committed. With one test of > 0, both are committed, while 0 is rolled back on either path as it is now. I want to confirm that Save does not use 1 as a failure code, but since the edited path already accepts 1 as a real ID, that seems unlikely.

What happens after the commit matters too. The handler logs, prints, and only then clears the form. If PrintVoucher throws at that point, the voucher is safely stored but still on screen, and isInvokingTrans and isEdit are not reset. Save has been disabled by then, but other handlers of this form call btnSave_Click(null, null) directly, and not every one of those calls tests btnSave.Enabled on its own line. A second save of a voucher that is already stored is therefore a realistic outcome, and for a new one it probably means a duplicate.

New has a smaller version of the same problem. The confirmed path calls ClearControls and resets isInvokingTrans, the empty-form path calls ClearControls alone, and neither touches isEdit. The save handler resets isEdit itself after ClearControls, which suggests that ClearControls does not. So if a user starts an edit and then presses New, the next voucher is probably saved down the edit path. Resetting the flag explicitly is harmless if ClearControls turns out to do it as well.

All of these come from one cause: no single place says what finishing a transaction or finishing with a voucher means. I could put a try and catch into each of the three copies, but that would give the copies another chance to diverge. I prefer one method, CompleteVoucherTransaction, that runs a step inside the transaction already opened, commits it, and otherwise rolls back. It takes a Func<bool>, so save and delete can each pass their own step. A second method, ResetVoucherState, clears the form and both flags together.

I leave BeginTrans in the handlers. A false answer there already has its own message about the day-end process, and it must not lead to a rollback, because nothing has been opened. Keeping the opening outside means the new method has a simple contract: there is a transaction, and it is finished when the method returns. Its boolean result then means committed and nothing weaker, which is exactly what the form needs to know before it clears anything.

Messages need some care. When Save or DeleteInvTransaction merely reports failure, today's code rolls back silently, and those methods probably tell the user themselves, so I keep that silence. An exception or a refused commit is different, because nobody else explains it. If Save throws with the text "timeout", the present handler shows nothing of its own and leaves the transaction open. The new one rolls back and shows "Cannot Save!! timeout", with the voucher still on screen and the form not cleared. The rollback comes before the message box, so no database locks are held while the user reads.

A rollback can itself throw, most plausibly after a commit that has already broken the connection. If that second exception escaped, it would hide the first, which is the one that explains what went wrong. I therefore catch it and use its text only when there is no earlier reason. The user gets one message about the original failure, and a rollback failure after a quiet false return is still reported.

For delete, the log entry stays where it is, after DeleteInvTransaction and before the commit. Moving it past the commit would match the save side, but it might change whether the entry shares the transaction, and nothing here requires that. Keeping it inside the step also means that a failing log call undoes the delete instead of leaving it pending. After the commit, the form goes through ResetVoucherState, so isInvokingTrans and isEdit are now cleared there too.

Merging the two save branches must not flatten their intended differences. A new voucher asks about printing when the checkbox is not ticked, and an edited one does not. A new voucher is logged as SAVE and an edited one as EDIT. CloseAfterSave closes the form only after a new voucher. I read isEdit into wasEdit before Save runs and base all three on that, which matches the present code, where the branch is also chosen before Save is called.

The logging and printing after the commit get their own try. A failure there must not be described as a failed save, and it must not trigger a rollback of something already committed. The user is told that the voucher is saved but the following steps did not finish, and then the form is reset as usual. Because the reset sits after the catch, CloseAfterSave also still takes effect for a new voucher whose print fails. The unlinking through disablebtnChildInParentForm still happens before Close, as today.

There is one limit I accept. New now puts the edit flag back, but whether the voucher's edit lock is released at that moment depends on ClearControls, and that still has to be checked separately. I do not want to guess at how a lock is cleared. The prompt in New also stays tied to a non-zero grand total, since asking in more cases would be a different change in behaviour.

Tests should pin the outcomes, not the structure. A Save that throws must end in one rollback and an uncleared form; a Save returning 1 must be committed for new and edited vouchers alike; a Save returning 0 must be rolled back. A delete whose commit returns false must keep the voucher on screen. A print that throws after a commit must still leave the form cleared with isEdit false. New, on both of its clearing paths, must leave isEdit and isInvokingTrans false. The print prompt should also be checked to appear only for a new voucher with the checkbox unticked.

@@ -4,7 +4,8 @@
  * buttons of a voucher saved with type RESERVATION. Edit and delete first read the voucher's
  * edit-lock record: edit writes it, and delete refuses while someone else holds it. Save and
  * delete run inside a DB transaction that is committed only after the save or delete step reports
- * success, and is rolled back otherwise; ClearControls then resets the form. The flags isEdit and
+ * success, and is rolled back otherwise, also when that step throws. After a commit,
+ * ResetVoucherState clears the form and both flags, as the new button does. The flags isEdit and
  * isInvokingTrans are shared by these handlers: isEdit picks the save path, and isInvokingTrans
  * decides whether totals are recomputed when the form is shown.
  */
@@ -234,17 +235,17 @@
                         // the start; nothing has been changed at that point.
                         if (DB.BeginTrans(""))
                         {
-                            if (DeleteInvTransaction())
+                            if (CompleteVoucherTransaction(() =>
                             {
+                                if (!DeleteInvTransaction())
+                                    return false;
                                 General.SaveUserActions("DELETE " + VOUCHERTYPE + "-" + FORMTYPE + "-No:" + txtVrPrefix.Text + txtVrNumber.Text, System.DateTime.Now.ToString(), FormCode, "");
-                                DB.CommitTrans();
+                                return true;
+                            }, "Cannot Delete!!"))
+                            {
                                 // The form is cleared only after a successful commit; a failed
                                 // delete rolls back and leaves the voucher on screen.
-                                ClearControls(true, true);
-                            }
-                            else
-                            {
-                                DB.RollbackTrans();
+                                ResetVoucherState();
                             }
                         }
                         else
@@ -291,6 +292,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs a save or delete step inside the transaction the caller has already opened, and
+        /// returns true only when it was committed. Otherwise the transaction is rolled back. A
+        /// step that returns false is undone without a message from here; an exception or a
+        /// refused commit is shown to the user after failureText.
+        /// </summary>
+        private bool CompleteVoucherTransaction(Func<bool> step, string failureText)
+        {
+            string reason = "";
+            try
+            {
+                if (step())
+                {
+                    if (DB.CommitTrans())
+                        return true;
+                    reason = "The transaction could not be committed.";
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            try
+            {
+                DB.RollbackTrans();
+            }
+            catch (Exception ex)
+            {
+                // An earlier failure explains more than the rollback that failed after it.
+                if (reason == "") reason = ex.Message;
+            }
+            if (reason != "")
+                General.ShowMessageBox(failureText + " " + reason, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the form and both shared flags, so the next voucher starts as a new one.
+        /// </summary>
+        private void ResetVoucherState()
+        {
+            ClearControls(true, true);
+            isInvokingTrans = false;
+            isEdit = false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (General.SYNCSTATUS != "")
@@ -311,24 +358,24 @@
                 {
                     General.ShowMessageBox("Cannot Start During DayEnd Process!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 }
-                else if (!isEdit)
-                {
-                    long InvMasterID = Save();
-
-                    // The new-voucher path commits only when Save returns an ID above 1, while the
-                    // edit path below accepts any ID above 0.
-                    if (InvMasterID > 1)
+                else
+                {
+                    // isEdit is read before Save runs, so the steps after the commit match the
+                    // path that was saved. Any ID above 0 counts as saved.
+                    bool wasEdit = isEdit;
+                    long InvMasterID = 0;
+                    if (CompleteVoucherTransaction(() => (InvMasterID = Save()) > 0, "Cannot Save!!"))
                     {
-                        if (DB.CommitTrans())
+                        try
                         {
                             btnSave.Enabled = false;
-                            General.SaveUserActions("SAVE " + VOUCHERTYPE + "-" + FORMTYPE + "-No:" + txtVrPrefix.Text + txtVrNumber.Text, System.DateTime.Now.ToString(), FormCode, "");
+                            General.SaveUserActions((wasEdit ? "EDIT " : "SAVE ") + VOUCHERTYPE + "-" + FORMTYPE + "-No:" + txtVrPrefix.Text + txtVrNumber.Text, System.DateTime.Now.ToString(), FormCode, "");
                             // With print-after-save ticked, the voucher prints straight away;
-                            // otherwise the user is asked, and a refusal is logged as CANCEL
-                            // PRINT.
+                            // otherwise the user is asked for a new voucher only, and a refusal
+                            // is logged as CANCEL PRINT.
                             if (chkPrintAfterSave.Checked)
                                 PrintVoucher(InvMasterID);
-                            if (!chkPrintAfterSave.Checked)
+                            else if (!wasEdit)
                             {
                                 if (General.ShowMessageBox("Do you Want to Print ?", string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
                                 {
@@ -339,53 +386,21 @@
                                     General.SaveUserActions("CANCEL PRINT " + VOUCHERTYPE + "-" + FORMTYPE + "-No:" + txtVrPrefix.Text + txtVrNumber.Text, System.DateTime.Now.ToString(), FormCode, "");
                                 }
                             }
-                            ClearControls(true, true);
-                            isInvokingTrans = false;
-                            // When CloseAfterSave is set, the form first unlinks itself from its
-                            // parent/child chain and then closes; isEdit is still reset on the
-                            // closing form.
-                            if (this.CloseAfterSave)
-                            {
-                                disablebtnChildInParentForm();
-                                this.Close();
-                            }
-                            isEdit = false;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            DB.RollbackTrans();
+                            // The voucher is already committed, so a failure here is reported but
+                            // does not keep the saved voucher on screen.
+                            General.ShowMessageBox("Voucher is saved, but the steps after saving did not finish. " + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         }
-                    }
-                    else
-                    {
-                        DB.RollbackTrans();
-                    }
-                }
-                else
-                {
-                    long InvMasterID = Save();
-                    if (InvMasterID > 0)
-                    {
-                        if (DB.CommitTrans())
+                        ResetVoucherState();
+                        // When CloseAfterSave is set, the form first unlinks itself from its
+                        // parent/child chain and then closes. An edited voucher leaves it open.
+                        if (!wasEdit && this.CloseAfterSave)
                         {
-                            btnSave.Enabled = false;
-                            General.SaveUserActions("EDIT " + VOUCHERTYPE + "-" + FORMTYPE + "-No:" + txtVrPrefix.Text + txtVrNumber.Text, System.DateTime.Now.ToString(), FormCode, "");
-                            // Unlike a new voucher, an edited one does not ask whether to print;
-                            // it prints only when the checkbox is ticked.
-                            if (chkPrintAfterSave.Checked)
-                                PrintVoucher(InvMasterID);
-                            ClearControls(true, true);
-                            isInvokingTrans = false;
-                            isEdit = false;
+                            disablebtnChildInParentForm();
+                            this.Close();
                         }
-                        else
-                        {
-                            DB.RollbackTrans();
-                        }
-                    }
-                    else
-                    {
-                        DB.RollbackTrans();
                     }
                 }
 
@@ -463,16 +478,15 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // The user is asked before clearing only when the grand total is non-zero. Only the
-            // confirmed path also resets isInvokingTrans; an empty form is cleared without
-            // touching that flag.
+            // The user is asked before clearing only when the grand total is non-zero. Both
+            // clearing paths also reset isEdit and isInvokingTrans, so New pressed during an edit
+            // does not leave the next voucher on the edit path.
             if (General.Val(lblGrandTotal.Text) != 0)
             {
                 if (General.ShowMessageBox("Do you Want to clear the form", string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
                 {
                     this.Focus();
-                    ClearControls(true, true);
-                    isInvokingTrans = false;
+                    ResetVoucherState();
                 }
                 else
                 {
@@ -481,7 +495,7 @@
             }
             else
             {
-                ClearControls(true, true);
+                ResetVoucherState();
             }
         }
         private void frmPurchaseInvoice_Shown(object sender, EventArgs e)
